The Portuguese descriptions of the usage process kinds only come into being while the table loads its initial values. Code that holds a UtilizacaoProcessoStatusEnum value cannot ask this class for its text, and an enum member that was never given a description goes unnoticed. Make it possible to get the description of a single kind straight from the class, and to find out which enum members have none. The texts must match the loaded table exactly, and the loaded rows and their order must stay as they are.

Today the rows exist in one place only: a list literal written inside UtilizacaoProcessoStatus_OnBeforeLoadValues and assigned straight to InicialValues. The handler is private and runs when the load event fires, so nothing outside that moment can reach the texts through this class. Code holding UtilizacaoProcessoStatusEnum.ComplementoDeImposto that wants to show "NF-e de Complemento de Imposto" has to go through the loaded table or repeat the string somewhere else, and a repeated string can drift from the table.

The second gap is admitted by the comment on the handler: a new enum member gets no row or description until somebody adds an entry by hand. Nothing in the class can report that this step was forgotten. Both needs have the same cause, which is that the list is locked inside the event handler, so I want to solve them together by making the list reachable from more than one method.

I move the list literal into a private static method, CriarValoresIniciais, and let the handler assign its result to InicialValues. The rows stay where they are in the text, with the same order and descriptions. Each call builds new objects, so the promise that every load gets a fresh list still holds. A dictionary from enum to text, with the rows generated from it, is the obvious alternative. It would mean rewriting every entry for no visible gain, and the order of the initial values would then rest on how that structure enumerates. A separate switch for the texts would be worse, because it creates the second copy I am trying to avoid.

On top of that I add two public static methods. ObterDescricao walks the rows and returns the Description of the one whose ID equals the given value, or null when there is none. ListarSemDescricao starts from every value that Enum.GetValues gives and strikes out each one that has a row. For ObterDescricao, null seems better to me than an exception, since a missing entry is a state the load accepts silently today, and the caller can choose its own fallback. For the same reason I do not make the load fail on a missing entry: the enum may well hold a member that is deliberately left without a row, and that has to be checked before anyone treats it as an error.

Two examples. For NfeTranferenciaCreditoAcumulado the class offers no way to ask today, while the load produces a row reading "NF-e transferência de crédito acumulado"; afterwards ObterDescricao returns exactly that string and the load produces the same row. For a number cast to the enum that matches no entry, the load has no row now or later, ObterDescricao returns null, and ListarSemDescricao leaves it out because it is not a declared member.

The cost is that each question builds the whole set of rows, seventeen small objects. That is the work a load already does, and ListarSemDescricao builds them once rather than once per member. If somebody later calls ObterDescricao in a tight loop, keeping the texts would be worth considering, but I would not start there. I compare with object.Equals so that the check does not depend on how the base class declares ID. Enum needs the System namespace, so that import comes along, and the comments have to follow the list to its new home.

A test should pin down that ObterDescricao gives the exact text for a few kinds, including the first and the last entry, and null for an undeclared value. The most useful one checks ListarSemDescricao against the members known to have no row, probably an empty list, so that a forgotten description shows up as soon as the enum grows. A check that a load still yields the rows in the present order would guard the move itself.

@@ -3,9 +3,11 @@
  * lists the kinds of process a usage can stand for, such as tax complement, value or quantity
  * complement, adjustment notes, reversals, transfers and special tax regimes. The constructor only
  * subscribes to the load event. The seventeen rows with their Portuguese display descriptions are
- * supplied by the handler when values are about to be loaded.
+ * supplied by the handler when values are about to be loaded. The same rows also answer, without a
+ * load, which description a kind has and which kinds have none.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.Entidades
@@ -19,15 +21,23 @@
 
         /// <summary>
         /// Assigns a fresh list on every OnBeforeLoadValues event, so repeated loads replace the
-        /// initial values instead of duplicating them. Adding a member to
-        /// UtilizacaoProcessoStatusEnum gives it no row or description until an entry is added here
-        /// as well.
+        /// initial values instead of duplicating them.
         /// </summary>
         private void UtilizacaoProcessoStatus_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
+            InicialValues = CriarValoresIniciais();
+        }
+
+        /// <summary>
+        /// Builds the rows of the table, new ones on every call. Adding a member to
+        /// UtilizacaoProcessoStatusEnum gives it no row or description until an entry is added here
+        /// as well; ListarSemDescricao returns the members that still lack one.
+        /// </summary>
+        private static List<TableAdapter> CriarValoresIniciais()
+        {
             // The list order is the order of the initial values passed on; it does not follow the
             // enum's numeric order.
-            InicialValues = new List<TableAdapter>() {
+            return new List<TableAdapter>() {
             new UtilizacaoProcessoStatus() { ID = UtilizacaoProcessoStatusEnum.ComplementoDeImposto, Description = "NF-e de Complemento de Imposto" } ,
             new UtilizacaoProcessoStatus() { ID = UtilizacaoProcessoStatusEnum.OutrasEscrituracoes, Description = "Outras Escriturações" },
             new UtilizacaoProcessoStatus() { ID = UtilizacaoProcessoStatusEnum.TransferenciaImposto, Description = "NF-e de Transferência de Imposto" } ,
@@ -49,6 +59,35 @@
         }
 
         /// <summary>
+        /// Returns the description the table holds for the given kind, or null when it has no row.
+        /// </summary>
+        public static string ObterDescricao(UtilizacaoProcessoStatusEnum status)
+        {
+            foreach (UtilizacaoProcessoStatus linha in CriarValoresIniciais())
+            {
+                if (object.Equals(linha.ID, status))
+                    return linha.Description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the members of UtilizacaoProcessoStatusEnum that have no row in the table, and
+        /// so no description. The list is empty when every member is covered.
+        /// </summary>
+        public static List<UtilizacaoProcessoStatusEnum> ListarSemDescricao()
+        {
+            var pendentes = new List<UtilizacaoProcessoStatusEnum>(
+                (UtilizacaoProcessoStatusEnum[])Enum.GetValues(typeof(UtilizacaoProcessoStatusEnum)));
+
+            foreach (UtilizacaoProcessoStatus linha in CriarValoresIniciais())
+                pendentes.RemoveAll(status => object.Equals(linha.ID, status));
+
+            return pendentes;
+        }
+
+        /// <summary>
         /// The table name passed to the base constructor.
         /// </summary>
         public struct Definition
